The default gradient and the JSON methods in the button style asset take far more lines than their content warrants, and nothing says the JSON methods do nothing. Make both compact and plain to read, with the same defaults and behaviour, so the asset definition is easier to scan.

The default for effectGradient carries two facts, black at 0 and white at 1, but spreads them over nested initializers. Each key is built with an empty constructor and then has color and time assigned by name, and the array states its length of 2 even though the two elements already determine it. Adding a third key would mean correcting that number as well. Further down, ToJson spends three lines returning null, and ApplyJson has a body holding only whitespace, which looks as much like an accident as a decision.

GradientColorKey has a constructor taking the color and the time, so each key can be one short expression and the array can take its type and length from its elements. I considered moving the default into a helper method, but it is used for this one field here, and a helper would only put the values further from the comment that describes them. For the JSON pair I prefer single-line bodies under one comment stating what they do. Throwing from them would be more explicit, but it would change what callers get, and the class probably needs both methods to satisfy its style interface.

The results stay the same. Evaluating the default gradient at 0 gives black and at 1 gives white, both with the present initializer and with the constructor form, because the same two values reach the same two fields. Only colorKeys is assigned in either form, so the alpha keys remain whatever Gradient starts with. ToJson gives null before and after, and ApplyJson ignores any object passed to it, including null.

The field keeps its name, type and public access, so gradients already saved in assets should load as they do now. The summary above the field also remains accurate. A test worth having would create a fresh instance and check that effectGradient has exactly two color keys with those colors and times, and that ToJson returns null.

@@ -73,22 +73,16 @@
         /// <summary>
         /// Defaults to a two-key gradient that runs from black at time 0 to white at time 1.
         /// </summary>
-        public Gradient effectGradient = new Gradient()
-        {
-            colorKeys = new GradientColorKey[2]
-            {
-                new GradientColorKey() { color = Color.black, time = 0.0f },
-                new GradientColorKey() { color = Color.white, time = 1.0f }
+        public Gradient effectGradient = new Gradient {
+            colorKeys = new[] {
+                new GradientColorKey(Color.black, 0.0f),
+                new GradientColorKey(Color.white, 1.0f)
             }
         };
 
-        public LightJson.JsonObject ToJson() {
-            return null;
-        }
-
-        public void ApplyJson(LightJson.JsonObject jsonObject) {
-            
-        }
+        // This style has no JSON form: ToJson returns null and ApplyJson ignores its argument.
+        public LightJson.JsonObject ToJson() { return null; }
+        public void ApplyJson(LightJson.JsonObject jsonObject) { }
     }
 
     /// <summary>
